The fake video ad service lets callers do things the real service would not allow, so flows tested against it can pass while being wrong. ShowAd always completes after three seconds, even before any offers were refreshed or after every video is used up, which drives availableVideoCount below zero. Two overlapping Refresh or ShowAd calls interleave their status updates. Init also ignores requestInitialAd.

The fake should behave like the real service. It should refuse to play an ad unless offers are available, reporting OffersUnavailable instead. It should ignore a request while another is still running. It should refresh on Init when asked, and should drop status updates left over from before a re-Init.

Today the fake works as a pair of fire-and-forget coroutines. Refresh starts RefreshRoutine. That routine dispatches RefreshingOffers, waits _refreshTime in real time, and then dispatches OffersAvailable or OffersUnavailable depending on whether availableVideoCount is above zero. ShowAd starts ShowAdRoutine, which waits three real seconds, dispatches CompletedOffer and then decrements availableVideoCount. Neither entry point looks at _state or at the count before it starts, and nothing records that a routine is already running.

Because of that, the fake accepts call sequences the real ad service would reject. A shop flow that calls ShowAd straight after Init, while the state is still Idle, gets a rewarded CompletedOffer three seconds later. Once the five videos are used, ShowAd keeps completing and the count goes to -1, -2 and so on. Only the next refresh would ever report OffersUnavailable. Shop code tested against this fake, for instance code bound through the injector in the shop tests, never has to handle "no ad to show". That is the path most likely to go wrong in production.

Overlap is the second gap. Calling Refresh twice in a row starts two RefreshRoutines. Listeners see RefreshingOffers, RefreshingOffers, then OffersAvailable twice. Calling ShowAd during a refresh lets CompletedOffer and the refresh result arrive in an order that depends on timing. The real service probably runs one operation at a time, so the fake should too.

Third, Init takes requestInitialAd and does nothing with it. A caller asking for an initial ad expects a refresh to start right away, and with the fake it never does.

My plan is to keep a single _isBusy flag covering both routines. Refresh and ShowAd return at once while it is set. Each sets it just before starting its coroutine, and the routine clears it just before its final SetStatus. Clearing it before the dispatch matters. A listener that reacts to CompletedOffer by calling Refresh in the same frame, which is a natural shop pattern, has to be accepted and not silently dropped as busy. For the same reason I move the decrement in ShowAdRoutine ahead of the CompletedOffer dispatch, so any listener reading availableVideoCount sees the video already spent.

One alternative is to queue requests made while busy instead of ignoring them. That adds state and ordering rules that a simulation does not need. The real service most likely ignores or rejects a second request as well. Another alternative is to keep the handle CoroutineRunner.StartRoutine returns and stop the old routine. I do not depend on what that method returns, and a plain flag is enough here.

For the availability rule, ShowAd checks that _state is OffersAvailable and that availableVideoCount is above zero. If either fails, it dispatches OffersUnavailable immediately and consumes nothing. I check both because CI_SetStatus can force the state to OffersAvailable while the count is already zero, and the count should never go negative. Requiring OffersAvailable also means CompletedOffer is no longer a state you can show from, so a second ad needs a refresh first. That matches the load-then-show cycle the real service probably has. This does change behaviour on purpose: a test that used to call ShowAd from Idle and expect CompletedOffer must now refresh first, or force the state through the CI hook.

For Init, a re-Init while a routine is waiting should not let the old routine dispatch stale statuses on the new signal, and should not leave _isBusy set forever. I add a _generation counter. Init increments it and resets _isBusy. Each routine receives the generation it was started under and yields break after its wait if the number has changed. RefreshRoutine still dispatches RefreshingOffers before its wait, so that first dispatch always belongs to the current generation. Only the post-wait dispatch needs the check. After Init dispatches the initialised signal and Idle, it calls Refresh when requestInitialAd is true, so the order is initialised, Idle, RefreshingOffers.

Here are two examples with availableVideoCount at 5. Today, Init(list, true) followed by ShowAd dispatches Idle and then, three seconds later, CompletedOffer, and the count becomes 4. With the change, the same calls dispatch Idle and RefreshingOffers. ShowAd, arriving while the refresh is running, is ignored. After _refreshTime the state becomes OffersAvailable. A ShowAd at that point gives CompletedOffer three seconds later with the count at 4. Second example: Init(list) and then ShowAd straight away. Today this gives CompletedOffer after three seconds. With the change it gives OffersUnavailable immediately and the count stays 5.

Edge cases. Refresh when the count is zero still reports OffersUnavailable after the wait, exactly as now. ShowAd afterwards reports OffersUnavailable at once instead of completing. Calling Refresh or ShowAd before Init already fails on the missing signal. The early OffersUnavailable path in ShowAd goes through SetStatus too, so it fails the same way, and I leave that alone. CI_SetStatus and CI_SetRefreshTime are untouched. Setting a status through the CI hook while a routine is running does not clear _isBusy, so the routine still finishes and reports as before.

Comments need updating to stay true. The header currently says ShowAd always reports CompletedOffer and uses up a video. It should now state the preconditions, the busy rule and the requestInitialAd behaviour. The example comment about five completed ads followed by an OffersUnavailable refresh is still correct, so I keep it next to the decrement.

Tests should pin down several things. ShowAd from Idle yields OffersUnavailable without a delay and leaves the count alone. Two consecutive Refresh calls dispatch RefreshingOffers exactly once. After five refresh-then-show cycles the count is zero, and the next ShowAd reports OffersUnavailable. Init with requestInitialAd dispatches RefreshingOffers right after Idle. A re-Init during a pending refresh produces no late OffersAvailable on the new signal.

@@ -1,8 +1,11 @@
 /*
  * Stands in for the real ad service by simulating its state changes with coroutines and timers.
- * Init creates the two signals and must run before anything that sets a status; ShowAd reports
- * CompletedOffer after three real-time seconds and uses up one available video, and Refresh
- * reports RefreshingOffers, waits the refresh time, then reports whether videos remain.
+ * Init creates the two signals and must run before anything that sets a status, and starts a
+ * refresh when an initial ad is requested. Only one refresh or ad runs at a time; a request made
+ * while one is in progress is ignored. ShowAd plays only while offers are available and videos
+ * remain, otherwise it reports OffersUnavailable at once; a played ad reports CompletedOffer after
+ * three real-time seconds and uses up one available video. Refresh reports RefreshingOffers, waits
+ * the refresh time, then reports whether videos remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         public int availableVideoCount = 5;
         float _refreshTime = 3f;
 
+        // Set while a refresh or an ad is running, so that their status updates never interleave.
+        bool _isBusy;
+
+        // Bumped by Init so that routines started before a re-initialisation drop their results.
+        int _generation;
+
         public FakeVideoAdsService()
         {
         }
@@ -32,24 +41,51 @@
         {
             // The state is set without dispatching because the signal does not exist yet; the
             // initialised signal then fires before the first dispatched status, Idle.
+            _generation++;
+            _isBusy = false;
             _state = VideoAdsService.State.NotInitialized;
             VideoAdsStatusUpdatedSignal = new Signal<VideoAdsService.State> ();
 			VideoAdsInitialisedSignal = new Signal ();
 
 			VideoAdsInitialisedSignal.Dispatch ();
             SetStatus(VideoAdsService.State.Idle);
+
+            // Like the real service, load offers straight away when the caller asks for it.
+            if (requestInitialAd)
+            {
+                Refresh();
+            }
         }
 		
 		public void SetGdprConsent (bool value){}
 
         public void Refresh(bool shouldNotifyUserOnReward = false)
         {
-            CoroutineRunner.StartRoutine(RefreshRoutine());
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
+            CoroutineRunner.StartRoutine(RefreshRoutine(_generation));
         }
 
         public void ShowAd()
         {
-            CoroutineRunner.StartRoutine(ShowAdRoutine());
+            if (_isBusy)
+            {
+                return;
+            }
+
+            // An ad can only be shown from loaded offers; without one nothing is consumed.
+            if (_state != VideoAdsService.State.OffersAvailable || availableVideoCount <= 0)
+            {
+                SetStatus(VideoAdsService.State.OffersUnavailable);
+                return;
+            }
+
+            _isBusy = true;
+            CoroutineRunner.StartRoutine(ShowAdRoutine(_generation));
         }
 
         public VideoAdsService.State GetState()
@@ -61,22 +97,37 @@
 
 		public Signal VideoAdsInitialisedSignal {get; private set;}
 
-        IEnumerator ShowAdRoutine()
+        IEnumerator ShowAdRoutine(int generation)
         {
             yield return new WaitForSecondsRealtime(3f);
-            SetStatus(VideoAdsService.State.CompletedOffer);
+
+            if (generation != _generation)
+            {
+                yield break;
+            }
+
+            // Cleared and consumed before dispatching, so a listener may refresh right away and
+            // sees the video already used.
+            _isBusy = false;
             // Example: starting at 5, after five completed ads the next refresh reports
             // OffersUnavailable.
             availableVideoCount--;
+            SetStatus(VideoAdsService.State.CompletedOffer);
         }
 
-		IEnumerator RefreshRoutine()
+		IEnumerator RefreshRoutine(int generation)
         {
             SetStatus(VideoAdsService.State.RefreshingOffers);
 
             // A real-time wait keeps running even when Time.timeScale is zero.
             yield return new WaitForSecondsRealtime(_refreshTime);
 
+            if (generation != _generation)
+            {
+                yield break;
+            }
+
+            _isBusy = false;
             SetStatus(availableVideoCount > 0 ? VideoAdsService.State.OffersAvailable : VideoAdsService.State.OffersUnavailable);
         }
 
